A people diagram reference can say only which diagram to open. Nothing in it can say which person in that diagram is meant, so a saved item or a link about one person always points at the diagram as a whole. Let a reference optionally name a person as well, and keep that person through saving and loading, through links, and in comparisons, so that references to different people in one diagram are not equal. References without a person must save, encode, load and compare as they do today. Making the diagram view act on the person is separate work.

The class holds a single piece of state, m_strDiagramId, and everything else follows from it. SaveCore writes it under "DiagramId", Load reads it back from that key, the link form encodes it, and Equals and GetHashCode look at it alone. A caller that knows which person a reader is interested in has nowhere to put that knowledge, so it is lost as soon as a reference is made.

The need is therefore for a second, optional value that travels everywhere the first one does. Leaving it out of any one path would be worse than not having it: if it were saved but not put in links, for example, the same reference would mean one thing after a reload and another after being shared. I treat saving, links and comparison as one piece of work for that reason.

I keep the one-argument constructor and have it pass null to a new two-argument one. The guides code builds references with just a diagram name, and both media reference utilities go through Load, so those calls compile as they stand and yield references with no person. A default parameter value on the existing constructor would also suit source callers, but it would change the constructor's compiled signature for assemblies that are not rebuilt, so an overload is the safer shape. The existing checks on the diagram id move into the longer constructor unchanged and still run for both.

An empty person carries no meaning, so the constructor turns it into null instead of throwing. That leaves exactly one representation of "no person", and the rest of the class can test PersonId against null. It also means a link that ends right after the marker, or a stored empty value, still opens the diagram, which is kinder than rejecting it over an optional detail.

For saving, I add a "PersonId" entry only when there is a person. A reference without one writes the same single "DiagramId" entry as now. On loading, GetValueOrDefault is already used for the diagram id, and the comment beside it implies that a missing key gives null, so older saved data should come back with no person. That default is worth confirming in a test, since I am relying on it for every item saved so far.

The link is harder, because it is a single encoded string with no keys. I considered encoding the two values separately and joining the results, but that needs a separator that LorvinixUri.Encode never produces, and I do not know its alphabet. Joining first and encoding the whole string asks only that Encode and Decode round-trip arbitrary text, which the present code probably already depends on for diagram ids. The marker is "|person=", chosen because it is very unlikely to turn up in a diagram id.

Take the diagram "Abraham" with no person. Today the string passed to Encode is "Abraham", and it stays "Abraham" afterwards, so the link is the same. With the person "Isaac" the string becomes "Abraham|person=Isaac". Decoding that today would give one reference whose DiagramId is the entire text; with the new parsing the marker is found at index 7, the diagram is the seven characters before it, and the person is what starts at index 15, "Isaac".

I search for the first marker, so a person id may contain the marker text and still round-trip. The remaining limit is a diagram id that itself contains "|person=", which would be split in the wrong place; I accept that given how specific the text is. If Decode can return null, the constructor is what rejects it today with ArgumentNullException, so I check for null before searching and let that same exception come out. A link with nothing before the marker reaches the constructor with an empty diagram id and fails with ArgumentException, as an empty id does now.

Equality has to include the person, otherwise two references to different people would be treated as duplicates. Comparing the two strings with == handles null on both sides, so references without a person compare exactly as before. The hash is combined with the person's only when there is one, which keeps existing hash values and stays consistent with Equals. One consequence needs checking elsewhere: code that looks up a plain diagram entry using a reference with a person will not match it by equality, and should probably go by DiagramId instead.

Tests should pin both forms: a plain reference saves one key, encodes to the same text as its bare id and equals its reloaded self, while one with a person survives save and load as well as a link round trip. They should also cover an empty person becoming null, and inequality between two people and between a person and none. An older version of the program opening a new link would probably take the whole text as a diagram id, which only affects links that name a person.

@@ -1,7 +1,8 @@
 /*
- * Identifies one people diagram by its id so it can be saved, loaded, encoded as a LorvinixUri
- * parameter and compared as a MediaReference. Saving writes the id under the key "DiagramId" and
- * Load reads it back from that key, while the URI form encodes and decodes just the id. Both Load
+ * Identifies one people diagram by its id, and optionally one person within it, so it can be saved,
+ * loaded, encoded as a LorvinixUri parameter and compared as a MediaReference. Saving writes the id
+ * under the key "DiagramId" and any person under "PersonId", and Load reads them back from those
+ * keys. The URI form encodes just the id, or the id, a marker and the person. Both Load
  * and the URI path build the object through the constructor, so its null and empty checks apply to
  * loaded values too.
  */
@@ -20,18 +21,32 @@
 		/// Used only in GetHashCode, mixed with the id's hash.
 		/// </summary>
 		private const string c_strBiblicalPeopleDiagramsResourceId = "staticpeoplegraphs";
+		/// <summary>
+		/// Separates the diagram id from the person id in the URI form, before encoding.
+		/// </summary>
+		private const string c_strPersonMarker = "|person=";
 
 		#endregion Public Constants
 
 		#region Private Fields
 
 		private readonly string m_strDiagramId;
+		private readonly string m_strPersonId;
 
 		#endregion Private Fields
 
 		#region Public Constructors
 
 		public BiblicalPeopleDiagramReference ( string strDiagramId )
+			: this ( strDiagramId, null )
+		{
+		}
+
+		/// <summary>
+		/// Refers to one person within a diagram. A null or empty person id means the diagram as a
+		/// whole.
+		/// </summary>
+		public BiblicalPeopleDiagramReference ( string strDiagramId, string strPersonId )
 		{
 			if ( strDiagramId == null )
 				throw new ArgumentNullException ( "strDiagramId" );
@@ -40,6 +55,7 @@
 				throw new ArgumentException ( "strDiagramId" );
 
 			m_strDiagramId = strDiagramId;
+			m_strPersonId = String.IsNullOrEmpty ( strPersonId ) ? null : strPersonId;
 		}
 
 		#endregion Public Constructors
@@ -47,6 +63,10 @@
 		#region Public Properties
 
 		public string DiagramId { get { return m_strDiagramId; } }
+		/// <summary>
+		/// The person meant within the diagram, or null when the reference is to the whole diagram.
+		/// </summary>
+		public string PersonId { get { return m_strPersonId; } }
 		public override string Name { get { return ReferenceName; } }
 
 		#endregion Public Properties
@@ -56,6 +76,8 @@
 		protected override void SaveCore ( ParametersDictionaryBuilder builder )
 		{
 			builder.Add ( "DiagramId", m_strDiagramId );
+			if ( m_strPersonId != null )
+				builder.Add ( "PersonId", m_strPersonId );
 		}
 
 		#endregion Protected Override Methods
@@ -69,17 +91,29 @@
 
 			// A null or empty stored id makes the constructor below throw.
 			string strDiagramId = paramsSaved.GetValueOrDefault ( "DiagramId" );
-			return new BiblicalPeopleDiagramReference ( strDiagramId );
+			string strPersonId = paramsSaved.GetValueOrDefault ( "PersonId" );
+			return new BiblicalPeopleDiagramReference ( strDiagramId, strPersonId );
 		}
 
 		public static MediaReference TryLoadFromLorvinixUriEncodedParameter ( string str )
 		{
-			return new BiblicalPeopleDiagramReference ( LorvinixUri.Decode ( str ) );
+			string strDecoded = LorvinixUri.Decode ( str );
+
+			// Without the marker the whole parameter is the diagram id.
+			int nMarker = strDecoded == null ? -1 : strDecoded.IndexOf ( c_strPersonMarker, StringComparison.Ordinal );
+			if ( nMarker < 0 )
+				return new BiblicalPeopleDiagramReference ( strDecoded );
+
+			string strPersonId = strDecoded.Substring ( nMarker + c_strPersonMarker.Length );
+			return new BiblicalPeopleDiagramReference ( strDecoded.Substring ( 0, nMarker ), strPersonId );
 		}
 
 		public override string SaveToLorvinixUriEncodedParameter ( LibraryCatalog libraryCatalog )
 		{
-			return LorvinixUri.Encode ( m_strDiagramId );
+			if ( m_strPersonId == null )
+				return LorvinixUri.Encode ( m_strDiagramId );
+
+			return LorvinixUri.Encode ( m_strDiagramId + c_strPersonMarker + m_strPersonId );
 		}
 
 		#endregion Public Methods
@@ -87,20 +121,21 @@
 		#region Non-Public Methods
 
 		/// <summary>
-		/// Two references are equal only when both are this type and their ids match by ordinal
-		/// string comparison.
+		/// Two references are equal only when both are this type and their diagram and person ids
+		/// match by ordinal string comparison.
 		/// </summary>
 		public override bool Equals ( MediaReference other )
 		{
 			var reference = other as BiblicalPeopleDiagramReference;
-			return reference != null && reference.DiagramId == m_strDiagramId;
+			return reference != null && reference.DiagramId == m_strDiagramId && reference.PersonId == m_strPersonId;
 		}
 
 		public override int GetHashCode ()
 		{
-			// Equal references share an id and hence a hash, which keeps GetHashCode consistent
+			// Equal references share both ids and hence a hash, which keeps GetHashCode consistent
 			// with Equals.
-			return HashCodeUtility.CombineHashCodes ( c_strBiblicalPeopleDiagramsResourceId.GetHashCode (), m_strDiagramId.GetHashCode () );
+			int nHash = HashCodeUtility.CombineHashCodes ( c_strBiblicalPeopleDiagramsResourceId.GetHashCode (), m_strDiagramId.GetHashCode () );
+			return m_strPersonId == null ? nHash : HashCodeUtility.CombineHashCodes ( nHash, m_strPersonId.GetHashCode () );
 		}
 
 		#endregion Non-Public Methods
